The Facebook list screens only sync the accept button, the select-all toggle and the empty label once, right after fetch_data returns in on_show_start. Data that arrives later never updates them, for example from an asynchronous request or from a subclass that delivers it after the base show logic. The inbox screen does exactly that, so it can show the select-all toggle over an empty list, or the empty label over a full one. The screen should refresh this state whenever data arrives. Until the first data arrives, it should show a neutral waiting state and ignore selection input.

Today on_show_start calls base.on_show_start, then fetch_data, then refresh_buttons. After that it decides between the empty label and the select-all toggle from m_scrollable_base.Data.Length. A comment there claims that the subclasses call on_data_available inside fetch_data, so the list holds its data before the checks run. That assumption does not hold in general. The inbox screen overrides on_show_start, calls base.on_show_start first and only then calls on_data_available. So every check in the base method runs against whatever Data held before: stale items from a previous show, or the initial contents. The request screen also calls on_data_available, probably from fetch_data or from a callback. Anything that comes back from a network round trip would arrive long after on_show_start has finished.

The root cause is that the state sync is tied to the moment the screen starts showing rather than to the moment data lands. on_data_available is the one place every path goes through: it sorts by weight and hands the array to the base list. So that is where the button, toggle and empty-label state belongs.

Take an example. Suppose the inbox was last shown with three items and the user reopens it. Under the present lines, the checks in on_show_start see Length 3, so the toggle is visible and the empty label hidden. Whether the accept button is available depends on the old IsSelected flags. Then the inbox calls on_data_available with a zero-length array. The list empties, but nothing touches the label, the toggle or the button. The user sees an empty list with a select-all toggle and possibly an enabled accept button. Under the new lines, that same zero-length call ends by clearing the waiting flag and running the refresh. count and Length are both 0, so the button becomes unavailable, the empty label shows and the toggle hides.

Second example: data with two items, one selected, arriving after show. Today nothing reacts. With the change, refresh_buttons counts 1 selected, so the accept button is available. The toggle value becomes false because 1 is not 2, and the toggle is shown while the empty label is hidden.

I also want an explicit waiting state between the start of the show and the first delivery. Without it, the stale-data problem just moves: the old approach would flash the previous state until new data came. So on_show_start sets a private m_is_waiting_for_data flag and calls a new refresh_state. While waiting, refresh_state hides both the empty label and the toggle and makes the accept button unavailable. Once on_data_available runs, it clears the flag and refresh_state does what the tail of on_show_start did before: refresh_buttons, then the empty/toggle choice. If a subclass does deliver inside fetch_data, the flag is already cleared by the time fetch_data returns, so the synchronous case ends in exactly the state it reaches today.

An alternative the code suggests is to keep the logic in on_show_start and ask each subclass to call fetch_data before anything else. That leaves the asynchronous case unsolved and relies on every subclass ordering its calls the same way. Another is to have subclasses call refresh_buttons themselves, but it is private, and duplicating the empty check in each subclass is worse. Hooking on_data_available keeps the contract in the base class, and callers keep calling on_data_available exactly as they do now.

Selection input during the wait needs a decision too. on_widget_toggle and on_select_all_click both read m_scrollable_base.Data. While waiting, that may still be the previous show's items. Counting them would re-enable the accept button against data that is about to be replaced. Both handlers therefore return early while waiting. The toggle is hidden then anyway, so on_select_all_click should rarely fire. The guard is there for safety, and it keeps the button from reflecting stale selections. After data arrives, both handlers behave exactly as they do today, including on_select_all_click making the accept button follow the toggle directly.

The comment in refresh_buttons says on_show_start hides the toggle when there are no items. That now happens in refresh_state, so I update it. The long comment in on_show_start about fetch_data ordering becomes false, so I replace it with one describing the new flow. Field names, the public handlers and on_data_available's signature stay the same, so the inspector wiring and the subclasses keep working. The inbox's extra on_data_available call after base.on_show_start now simply produces the correct state.

A test should pin down a few cases. A subclass that delivers data synchronously inside fetch_data ends with the same visible state as before. A subclass that delivers after base.on_show_start, as the inbox does, ends with the empty label shown and the toggle hidden for an empty array. Between show start and delivery, the accept button is unavailable and both the toggle and the empty label are hidden. A widget toggle fired during that window does not change the accept button. Delivering data twice should leave the state matching the second array.

@@ -16,10 +16,17 @@
 	[SerializeField] private UILabel m_label_empty;
 	[SerializeField] private UIToggle m_toggle_select_all;
 
+	// True from the start of a show until on_data_available delivers data for it.
+	private bool m_is_waiting_for_data;
+
 	//====================================
 	// ScreenFacebookScrollable
 	//====================================
 	public void on_select_all_click() {
+		if(m_is_waiting_for_data) {
+			return;
+		}
+
 		// Every item takes the toggle's value, and the accept button follows the toggle directly
 		// instead of recounting selections.
 		for(int i=0; i<m_scrollable_base.Data.Length; i++) {
@@ -32,6 +39,10 @@
 	}
 
 	public void on_widget_toggle() {
+		if(m_is_waiting_for_data) {
+			return;
+		}
+
 		refresh_buttons();
 	}
 
@@ -42,6 +53,11 @@
 		SortingHelper.sort(data, SortType.Weight, false);
 
 		base.on_data_available(data);
+
+		// Data can arrive inside fetch_data, after on_show_start or from a later callback, so the
+		// buttons and the empty state are synced here every time it lands.
+		m_is_waiting_for_data = false;
+		refresh_state();
 	}
 
 	/*==================================
@@ -50,9 +66,22 @@
 	protected override void on_show_start() {
 		base.on_show_start();
 
-		// fetch_data runs first, and the subclasses here call on_data_available inside it. The
-		// list therefore holds its data before the button refresh and the empty check read it.
+		// Until on_data_available runs for this show, the screen waits: the accept button is off
+		// and neither the empty label nor the toggle is shown. If fetch_data delivers data
+		// synchronously, the waiting state is already cleared when it returns.
+		m_is_waiting_for_data = true;
+		refresh_state();
 		fetch_data();
+	}
+
+	private void refresh_state() {
+		if(m_is_waiting_for_data) {
+			m_button_accept.IsAvailable = false;
+			NGUITools.SetActive(m_label_empty, false);
+			NGUITools.SetActive(m_toggle_select_all, false);
+			return;
+		}
+
 		refresh_buttons();
 
 		bool is_empty = m_scrollable_base.Data.Length == 0;
@@ -71,7 +100,7 @@
 
 		m_button_accept.IsAvailable = count > 0;
 		// With zero items, count and length are both 0, so the toggle is set on. In that case
-		// on_show_start hides the toggle.
+		// refresh_state hides the toggle.
 		m_toggle_select_all.value = count == m_scrollable_base.Data.Length;
 	}
 }
